The directory database name is read from configuration exactly once, when DefaultDatabase is constructed. If that read or the conversion to a connection string fails, the error is logged and the shared instance keeps an empty directory connection string until the process restarts, even when configuration becomes available moments later. Every company not yet cached is then looked up with that empty string. A failed start should be recoverable: later company lookups should pick up the directory once configuration answers. Each failed attempt should still be logged as critical, failures should not throw to callers, and healthy startups should behave as today.

The constructor does two things that can fail for outside reasons: it asks `_config` for the `dbDirectory` setting, and it passes the result to `SqlConnector.getConnectionString`. Both sit in one try block whose catch logs a critical message and carries on. That is reasonable for construction, but nothing ever repeats the work. If either call throws, `connString` still holds the empty string it was initialised with, and the object looks perfectly usable from the outside.

What turns this from a nuisance into a bug is the lifetime of the object. The class keeps a static `instance`, and ContentDatabase obtains it through `DefaultDatabase.Instance`, so one unlucky moment during first access decides the outcome for the whole process. A configuration service that is a few seconds late is an ordinary event when several services start together, yet here it has a permanent effect.

The damage shows up in `getDatabaseDirectory`. When the cached entry for a company is null or empty, it calls `provider.getCompanyDatabase` with `this.connString`. After a failed start that argument is empty, so the query probably fails inside the provider, far away from the real cause. The only trace of the cause is one critical log entry written earlier. Companies whose strings are already cached skip that branch, which may make the fault look as if it affects only some companies.

Take a setting whose value is DirDB and a configuration read that throws on first access but works afterwards. With the present lines, `connString` is empty after construction, and a later miss for company A calls `getCompanyDatabase` with A and the empty string, as does every miss after it. With the new lines, the constructor's attempt fails and is logged in the same way, but the miss for company A reads the setting again, gets DirDB, converts it and hands the resulting connection string to the provider. The next miss, for company B, uses the stored string without touching configuration.

In the healthy case nothing moves. The constructor still makes the first attempt, so the setting is read at the same point as now, the conversion happens once, and a later miss passes the same string. I want to keep that eager attempt instead of going fully lazy, because a wrong setting should still be reported when the instance is created and not only when the first uncached company arrives.

I considered letting the constructor throw, so that `instance` is never assigned and the next access to `Instance` builds a new object. That would also recover, but it would send an exception into callers that today receive an object, including callers that might only need a company already in the cache. Retrying at the one place where the directory string is consumed leaves construction as tolerant as it is now and puts the second attempt exactly where its result matters.

To know whether a retry is due, I prefer an explicit `directoryResolved` flag to testing `connString` for emptiness. The flag records that the read and the conversion both completed without throwing, which is the condition the catch block distinguishes. It also means that a name which converts without an exception, even an odd one, is accepted once and not reread on every miss, just as the constructor accepts it today.

The retry can now run on several request threads at once, which the constructor never had to consider. `getDirectoryConnString` therefore checks the flag, takes a lock and checks again, the same pattern the class describes for `instance`. The flag is volatile and is set after `connString` has been assigned, so a thread that sees it as true also sees the finished string. The lock object belongs to the instance, not to the type, because the constructor is public and another instance has its own fields to resolve. I also read the name into a local first, so that `dbDirectory` changes only together with a successful conversion.

If configuration is still down during a retry, the method logs and returns `connString` as it was initialised, so the provider receives what it receives now and no new exception type appears. The visible difference is in the log: there is one critical entry per failed attempt instead of a single one at startup, and the method name in it is that of the helper, not of the constructor. Threads that miss together during an outage also wait their turn and each try once. If a configuration read has a long timeout that could be slow, but a back-off would add timing rules that nothing here justifies yet.

One assumption needs checking: the retry reuses the existing `_config` object, so recovery depends on `GetValue` asking again after a failure. It probably does, but if `ConfigurationClient` remembers a failed state, the retry would have to create a new client too. The comments that describe a single attempt and the direct use of the field also need to change, since they would otherwise mislead the next reader about when the string is available.

A test should pin down the sequence more than the values: a first read that throws followed by one that succeeds must lead to the company lookup receiving the converted string, and further misses must not read the setting again. A second case should keep the read failing and verify that construction still completes and that each miss makes a fresh attempt. A third should confirm that a healthy start reads the setting once. The collaborators are concrete classes created or fetched in the constructor, so this probably needs an integration setup with a configuration source that can be switched off and on.

@@ -1,7 +1,8 @@
 /*
- * Resolves and caches per-company content connection strings. The constructor reads the directory
- * database name from configuration and turns it into the connection string used to query company
- * databases. On a cache miss, getDatabaseDirectory uses that string to fetch a company's four
+ * Resolves and caches per-company content connection strings. The directory database name is read
+ * from configuration and turned into the connection string used to query company databases. The
+ * constructor makes the first attempt; while none has succeeded, each cache miss tries again.
+ * On a cache miss, getDatabaseDirectory uses that string to fetch a company's four
  * database names through SQLProvider, converts each name to a connection string, and stores all
  * four in ProviderConnectionString under the company guid. getContentConnStrByType then reads that
  * cache, choosing document or other content by type.
@@ -23,7 +24,17 @@
         /// </summary>
         private static volatile DefaultDatabase instance = null;
         private static object syncInst = new Object();
+        /// <summary>
+        /// Connection string of the directory database. Keeps its initial value until
+        /// directoryResolved is true; read it through getDirectoryConnString.
+        /// </summary>
         private string connString = "";
+        /// <summary>
+        /// Set only after connString has been assigned; volatile so that a thread that sees true
+        /// also sees the resolved connString.
+        /// </summary>
+        private volatile bool directoryResolved = false;
+        private readonly object syncDirectory = new Object();
         private SQLProvider provider = null;
         private ConfigurationClient _config;
         private DBDirectory directory = null;
@@ -53,22 +64,15 @@
 
 
         /// <summary>
-        /// If the configuration read or the conversion throws, the error is logged and connString
-        /// keeps its initial empty value.
+        /// If the configuration read or the conversion throws, the error is logged and construction
+        /// still completes; the directory connection string is then resolved on a later cache miss.
         /// </summary>
         public DefaultDatabase()
         {
             provider = SQLProvider.Instance;
             _config = new ConfigurationClient();
-            try
-            {
-                dbDirectory = (string)(_config.GetValue("ContentManager", "AppSettings", "dbDirectory"));
-                connString = DSLCommon.SQLStorage.SqlConnector.getConnectionString(dbDirectory);
-            }
-            catch (Exception e)
-            {
-                LoggerMessage<DefaultDatabase>.loggerCritical(MethodInfo.GetCurrentMethod().Name, e.Message, this);
-            }
+            // First attempt, so that a wrong setting is reported as soon as the object is created.
+            getDirectoryConnString();
         }
         
         public void getDatabaseDirectory(string guidCompany)
@@ -81,15 +85,44 @@
             if (connString == null || connString.Equals(""))
             {
                 DSLCommon.SQLStorage.Entities.DbConnectionString connStrCompany = new DSLCommon.SQLStorage.Entities.DbConnectionString();
-                // Uses the field this.connString, which points at the directory database, not the
-                // local variable of the same name that holds the cached entry.
-                DBDirectory directory = provider.getCompanyDatabase(guidCompany, this.connString);
+                // Queries the directory database; the local connString only holds the cached entry.
+                DBDirectory directory = provider.getCompanyDatabase(guidCompany, getDirectoryConnString());
                 connStrCompany.documentMetadata = DSLCommon.SQLStorage.SqlConnector.getConnectionString(directory.dbDocumentMetadata);
                 connStrCompany.documentContent = DSLCommon.SQLStorage.SqlConnector.getConnectionString(directory.dbDocumentContent);
                 connStrCompany.otherMetadata = DSLCommon.SQLStorage.SqlConnector.getConnectionString(directory.dbOtherMetadata);
                 connStrCompany.otherContent = DSLCommon.SQLStorage.SqlConnector.getConnectionString(directory.dbOtherContent);
                 DSLCommon.SQLStorage.ProviderConnectionString.setConnectionString(guidCompany, connStrCompany);
             }
+        }
+
+        /// <summary>
+        /// Returns the connection string of the directory database, resolving it first if no earlier
+        /// attempt succeeded. A failure is logged and leaves directoryResolved false, so the next
+        /// call tries again; the caller then gets connString with its initial value.
+        /// </summary>
+        private string getDirectoryConnString()
+        {
+            if (!directoryResolved)
+            {
+                lock (syncDirectory)
+                {
+                    if (!directoryResolved)
+                    {
+                        try
+                        {
+                            string dbName = (string)(_config.GetValue("ContentManager", "AppSettings", "dbDirectory"));
+                            connString = DSLCommon.SQLStorage.SqlConnector.getConnectionString(dbName);
+                            dbDirectory = dbName;
+                            directoryResolved = true;
+                        }
+                        catch (Exception e)
+                        {
+                            LoggerMessage<DefaultDatabase>.loggerCritical(MethodInfo.GetCurrentMethod().Name, e.Message, this);
+                        }
+                    }
+                }
+            }
+            return connString;
         }
 
         public string getContentConnStrByType(string guidCompany, DBDocumentType docType)
